CustomSearcherEvaluator stops scanning as soon as a value counts as an attack, so the shared result holds only the matches found up to that point. That is right for blocking, but someone tuning a rule cannot learn which other searchers would have matched the same value. Please add a separate way, callable as EvaluateAll, to run every searcher against a value, record all matches and still return the verdict. It should also tell the caller which searchers gave no answer, because they threw or because the scan was cancelled first. Evaluate must behave exactly as it does today.

Evaluate walks _customSearchers by index and returns true the moment result.TotalScore reaches _attackThreshold while result.MatchedHighConfidenceSignature is set. For a caller that only wants a verdict, this is the right behaviour, because any further searcher call is wasted work. The cost is that the result passed in describes only the part of the list that was reached. A person adjusting a rule who reads that result cannot tell a searcher that did not match from one that was never asked.

There is a second gap of the same kind. When a searcher throws, the catch block writes a debug message and the scan moves on, so the caller receives nothing that separates a failure from a clean non-match. Cancellation is similar: the loop condition ends the scan and Evaluate returns false, without saying how far it got. A scan that claims to cover everything has to account for both cases, otherwise an incomplete set of matches looks complete.

I add EvaluateAll next to Evaluate and leave the signature of Evaluate alone. SignatureEvaluator builds this class with a rule id and a threshold and then calls SetCustomSearchers, and both of those calls stay valid. A mode switch on the constructor or a settable property would also work, but it would fix the behaviour per instance. The same evaluator should be able to answer a quick verdict for one value and a full report for another, so the choice belongs to the call. Whatever tool wants the full report still has to be made to call EvaluateAll, which is separate work.

Both public methods delegate to one private method, Scan. Two separate loops would duplicate the handling of exceptions, the confidence level and the two attack conditions, and the copies could drift apart until the report disagreed with the verdict. Scan takes the list notEvaluated, and a null there means that the caller wants to stop at the first attack. I considered an extra bool parameter, but the two would always vary together: Evaluate never needs the list, and EvaluateAll always does.

Inside Scan the verdict becomes the local variable isAttack. When both conditions hold, isAttack is set to true, and Scan returns at once only if notEvaluated is null. In the full scan the loop continues, and the check at the end of the list returns isAttack instead of a fixed false. For Evaluate nothing changes, because with a null list isAttack can only become true immediately before the return. Every other exit therefore still yields false, including the one for a null _customSearchers and the one after cancellation.

Take five searchers where the one at index 2 makes both conditions true, the one at index 3 throws and the one at index 4 matches. Today Evaluate returns true at index 2, and the searchers at indexes 3 and 4 are never called, so the result lacks the last match. EvaluateAll calls all five. The searcher at index 3 goes into notEvaluated, the match at index 4 is handled like any other, and when i reaches 5 the method returns true. Evaluate on the same input still stops at index 2 and returns true.

Cancellation needs more care. Suppose the token is cancelled while the searcher at index 2 of five is running, and an attack was already established at index 1. EvaluateAll returns true, because a verdict that has been reached should not be lost, and the searchers at indexes 3 and 4 are added to notEvaluated. To make this possible, i is declared before the loop, so that the code after it can continue from the first searcher that was never asked. If the searcher at index 2 reacts to the cancellation by throwing, the catch block adds it, and i has moved past it before the remainder is collected, so it appears only once. If it returns normally instead, it counts as evaluated, even though it may have given up early. I state that in the documentation of EvaluateAll, since the caller owns the token and can check it.

A null _customSearchers gives false and an empty notEvaluated, because there is nothing that could have been missed. With a token that is cancelled before the call, every searcher lands in notEvaluated and the return value is false. The field is still read again on each pass, as it is now, so replacing the list in the middle of a scan could mix two lists. The list is probably set once during construction, so I leave that alone. The comments that speak only of Evaluate, or say that cancelling ends with false, have to change along with the code.

Tests should pin down that Evaluate does not call any searcher after the deciding one, and that EvaluateAll calls all of them on the same input and returns the same verdict. Further cases should cover a throwing searcher that appears in notEvaluated exactly once, cancellation before the first searcher, and cancellation after an attack has been found. The last case matters most, because there EvaluateAll returns true although the scan did not finish.

@@ -3,7 +3,8 @@
  * result, reporting an attack once that result is over the threshold and holds a high-confidence
  * match. SetCustomSearchers supplies the list, and until it is called Evaluate finds nothing.
  * Evaluate asks each searcher in turn for a confidence level and stops at the first point where
- * both conditions hold.
+ * both conditions hold. EvaluateAll applies the same conditions but asks every searcher, so that the
+ * result holds all matches, and it lists the searchers that gave no answer.
  */
 using NLog;
 using System;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Not readonly because SetCustomSearchers replaces it. It stays null until then, and
-        /// Evaluate treats null the same as an empty list.
+        /// Evaluate and EvaluateAll treat null the same as an empty list.
         /// </summary>
         private List<ICustomSearcher> _customSearchers;
         private readonly string _ruleId;
@@ -41,13 +42,38 @@
 
         public bool Evaluate(string value, SignatureEvaluationResult result, CancellationToken cancelToken)
         {
-            // The loop condition checks only for cancellation, and cancelling ends the scan with
-            // false. Running past the end of the list is handled inside the loop.
-            for (var i = 0; cancelToken.IsCancellationRequested == false; i++)
+            return Scan(value, result, cancelToken, null);
+        }
+
+        /// <summary>
+        /// Asks every searcher, even after the value already counts as an attack, and returns
+        /// whether it does. notEvaluated receives the searchers that threw and those that were not
+        /// reached before cancellation. A searcher that returns normally counts as evaluated, even
+        /// if cancellation was requested during its call.
+        /// </summary>
+        public bool EvaluateAll(string value, SignatureEvaluationResult result, CancellationToken cancelToken,
+            out List<ICustomSearcher> notEvaluated)
+        {
+            notEvaluated = new List<ICustomSearcher>();
+            return Scan(value, result, cancelToken, notEvaluated);
+        }
+
+        /// <summary>
+        /// Stops at the first attack when notEvaluated is null, and otherwise scans the whole list.
+        /// </summary>
+        private bool Scan(string value, SignatureEvaluationResult result, CancellationToken cancelToken,
+            List<ICustomSearcher> notEvaluated)
+        {
+            var isAttack = false;
+            var i = 0;
+
+            // The loop condition checks only for cancellation, and cancelling keeps a verdict that
+            // was already reached. Running past the end of the list is handled inside the loop.
+            for (; cancelToken.IsCancellationRequested == false; i++)
             {
                 if (_customSearchers == null || i >= _customSearchers.Count)
                 {
-                    return false;
+                    return isAttack;
                 }
                 var customSearcher = _customSearchers[i];
                 var signatureConfidenceLevel = 0;
@@ -60,6 +86,7 @@
                 catch (Exception)
                 {
                     Logger.Debug(() => "Problem invoking searcher " + customSearcher.Id + " on value " + value + " for " + _ruleId);
+                    notEvaluated?.Add(customSearcher);
                 }
 
                 if (signatureConfidenceLevel > 0)
@@ -78,11 +105,24 @@
                     // high-confidence match from an earlier searcher still counts here.
                     if (result.TotalScore >= _attackThreshold && result.MatchedHighConfidenceSignature)
                     {
-                        return true;
+                        isAttack = true;
+                        if (notEvaluated == null)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
-            return false;
+
+            // Only cancellation leads here, so the searchers from i onwards were never asked.
+            if (notEvaluated != null && _customSearchers != null)
+            {
+                for (; i < _customSearchers.Count; i++)
+                {
+                    notEvaluated.Add(_customSearchers[i]);
+                }
+            }
+            return isAttack;
         }
     }
 }
